Customer notes carry a reminder date and customer communications carry a follow-up date, but the domain never says when either is due. Each screen has to decide that alone, a note that was already reminded stays silent when its date is moved, and a follow-up has no sign of being settled. We want one shared answer: which reminders and follow-ups are due at a given moment, in one list ordered by date, with a follow-up settled once the customer has been contacted again. Moving a reminder should make it count again. Stored data must not change.

CustomerNote holds ReminderDate and IsReminded as two plain properties, and its summary says that a note is reminded if ReminderDate is given. Nothing in the class turns that sentence into a rule. A reader cannot tell from it whether the flag matters, or from which moment the date counts. CustomerCommunication is thinner still: FollowUpDate sits next to AssignedTo, and unlike the note it has no flag beside it to say that the follow-up has happened.

Two concrete gaps follow. Take a note with ReminderDate 10 March 09:00 that has been shown, so IsReminded is true. If someone moves ReminderDate to 20 March, the present lines leave IsReminded at true, and any check that respects the flag skips the note on the 20th. With the new lines, RescheduleReminder with 20 March sets IsReminded to false along with the date, and IsReminderDue returns true from 20 March onwards. Passing the date the note already has leaves the flag alone, so saving a form without touching the date does not bring an old reminder back.

The second gap is the follow-up. Take a communication dated 3 March with FollowUpDate 10 March. Today the object offers only those dates, and whoever reads them on 11 March must work out whether the matter is still open. With the new rule, IsFollowUpDue on 11 March is true if that is the last contact, and false if the history also has a contact with the same customer on 9 March. On 8 March it is false in both cases, because the date has not come.

The obvious alternative is a completion flag on the communication, mirroring IsReminded. I decide against it because these classes derive from BaseEntity and are stored as rows, so a new settable property probably means a new column and a migration, and every old row would start out as not completed. The dates already recorded answer the question well enough: a later contact supersedes an earlier one, and if more remains to be done, that later contact carries its own FollowUpDate. The price is that a later contact about something unrelated also settles the earlier follow-up. I accept that and state it in the class summary, so it is a known rule and not a surprise.

I also consider resetting IsReminded inside the ReminderDate setter. That would make the outcome depend on the order in which properties are assigned, both in object initializers and possibly when rows are loaded. A stored note with IsReminded true could come back as false merely because the date was assigned second. An explicit method avoids this, and the plain setters keep doing what they do. The desktop view model creates CustomerNote and CustomerCommunication both empty and through initializers, and both forms still compile and give the same objects. It still has to be checked where that screen should move over to RescheduleReminder.

Boundaries need care. Both comparisons are inclusive: a reminder set for 09:00 is false at 08:59 and true at 09:00, and a follow-up stored as a bare date is due from midnight of that day. A missing date needs no separate branch, since comparing a null DateTime? with a value yields false. A contact entered ahead of time must not settle anything yet, so only contacts dated up to the given moment count. Two contacts with exactly the same CommunicationDate do not settle each other, and both stay due, which is better than losing one. The moment is a parameter, so the caller has to pass a clock of the same kind as the stored dates.

The combined list belongs beside the two rules, because its whole content is those rules plus an order. CustomerAgenda.Build groups communications by customer before asking IsFollowUpDue, so a contact is compared only with that customer's own history and not with every row. The items are sorted by due date, and on equal dates reminders come before follow-ups, because the sort is stable and they are concatenated in that order.

Each item keeps a reference to its note or communication, so a screen can still read Priority, IsPrivate or AssignedTo without my copying them. Build does not filter on IsPrivate: the domain object has no notion of who is looking, so the caller has to pass the notes that belong on the list. It also needs the full communication history, because a caller that passes only rows having a FollowUpDate would drop the very contacts that settle them. I put both points in the comment on the class.

Tests should pin the inclusive minute for the reminder, the flag after a reschedule to a new date and to the same date, and a null date. For follow-ups they should cover a later contact, a contact still in the future, and a later contact with another customer, which must not settle anything. One mixed list should fix the order, including a tie.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CYRIVIA.Domain.Entities.Finance;
 using CYRIVIA.Domain.Entities.MDM;
 
@@ -38,7 +40,7 @@
     }
 
     /// <summary>
-    /// Müşteriye düşülen not; ReminderDate verilirse hatırlatılır.
+    /// Müşteriye düşülen not; ReminderDate geldiğinde, IsReminded işaretlenene dek hatırlatılır.
     /// </summary>
     public class CustomerNote : BaseEntity
     {
@@ -51,10 +53,25 @@
         public bool IsPrivate { get; set; }
         public DateTime? ReminderDate { get; set; }
         public bool IsReminded { get; set; }
+
+        /// <summary>
+        /// Hatırlatma zamanı gelmiş ve not henüz hatırlatılmamışsa true döner.
+        /// </summary>
+        public bool IsReminderDue(DateTime asOf) => !IsReminded && ReminderDate <= asOf;
+
+        /// <summary>
+        /// Hatırlatma tarihini değiştirir; tarih farklıysa not yeniden hatırlatılır.
+        /// </summary>
+        public void RescheduleReminder(DateTime? reminderDate)
+        {
+            IsReminded = IsReminded && reminderDate == ReminderDate;
+            ReminderDate = reminderDate;
+        }
     }
 
     /// <summary>
     /// Müşteriyle yapılan görüşme kaydı (telefon, ziyaret, e-posta …).
+    /// FollowUpDate ile istenen takip, müşteriyle yapılan sonraki herhangi bir görüşmeyle kapanır.
     /// </summary>
     public class CustomerCommunication : BaseEntity
     {
@@ -71,5 +88,41 @@
         public int? DurationMinutes { get; set; }
         public DateTime? FollowUpDate { get; set; }
         public string? AssignedTo { get; set; }
+
+        /// <summary>
+        /// Takip tarihi gelmiş ve asOf anına kadar müşteriyle daha yeni bir görüşme yapılmamışsa true döner.
+        /// </summary>
+        public bool IsFollowUpDue(DateTime asOf, IEnumerable<CustomerCommunication> history)
+        {
+            return FollowUpDate <= asOf
+                && !history.Any(c => c.CustomerId == CustomerId
+                    && c.CommunicationDate > CommunicationDate
+                    && c.CommunicationDate <= asOf);
+        }
+    }
+
+    /// <summary>
+    /// Ajandanın bir satırı; kaynağı ya bir not ya da bir görüşmedir.
+    /// </summary>
+    public record CustomerAgendaItem(int CustomerId, DateTime DueDate, string Subject, CustomerNote? Note, CustomerCommunication? Communication);
+
+    /// <summary>
+    /// Zamanı gelen hatırlatmaları ve takipleri tarih sırasıyla tek listede toplar.
+    /// Görüşme geçmişi eksiksiz verilmelidir; özel notları (IsPrivate) süzmek çağırana aittir.
+    /// </summary>
+    public static class CustomerAgenda
+    {
+        public static IReadOnlyList<CustomerAgendaItem> Build(IEnumerable<CustomerNote> notes, IEnumerable<CustomerCommunication> communications, DateTime asOf)
+        {
+            var reminders = notes
+                .Where(n => n.IsReminderDue(asOf))
+                .Select(n => new CustomerAgendaItem(n.CustomerId, n.ReminderDate!.Value, n.Subject, n, null));
+            var followUps = communications
+                .GroupBy(c => c.CustomerId)
+                .SelectMany(g => g.Where(c => c.IsFollowUpDue(asOf, g)))
+                .Select(c => new CustomerAgendaItem(c.CustomerId, c.FollowUpDate!.Value, c.Subject, null, c));
+
+            return reminders.Concat(followUps).OrderBy(i => i.DueDate).ToList();
+        }
     }
 }
